The TV turns its light and static picture on and off, but it stays silent while showing static, even though a static sound clip is assigned in the inspector. Switching the set on should loop the static hiss and switching it off should silence it. This should also hold at scene start and after a save is loaded.

Today the `active` flag drives only two things: the child `light` and the `MeshRenderer` on `tvStatic`. The same if/else mapping is written out in Start, OnInteract and OnLoad. The `tvStaticSound` clip is declared next to `interactSound` and `videoSound`, but nothing in these methods plays it. The only audio a player hears is the one-shot click at the top of OnInteract, so a set showing static looks on but sounds dead.

I want one small private method that reads `active` and either loops `tvStaticSound` on the existing `audio` source or stops that source. It should be called at the end of all three places that apply the on/off mapping, so the sound follows the flag the same way the visuals do. I prefer this to adding `Play`/`Stop` lines inside each branch of the three if/else blocks. That would triple the duplication that already exists, and the three copies could drift apart. I keep the visual if/else blocks as they are, because the VCR probably relies on swapping the static and video meshes itself.

One ordering detail matters. `AudioSource.Stop` also cuts off sounds started with `PlayOneShot` on the same source. If the click stayed at the top of OnInteract, switching the set off would stop it immediately. So I move the click to after the hiss is updated. It still plays on both branches, and I keep the comment that says so, with the reason for its position. Assigning `audio.clip` replaces whatever clip was on the source. If the VCR puts `videoSound` on the same source, it probably reassigns it when playback starts, but that still has to be checked.

Example: with `active` false, one interaction currently plays the click and turns the light and static mesh on, with nothing else audible. With the change, the light and mesh still come on, the hiss starts looping and the click plays over it. A second interaction turns everything off, stops the hiss and still plays the click. After OnLoad reads `active` as true, the hiss resumes along with the light. A test should check that `audio.isPlaying` matches `active` after Start, after each interaction and after a load.

@@ -53,6 +53,22 @@
             light.enabled = false;
             tvStatic.GetComponent<MeshRenderer>().enabled = false;
         }
+        UpdateStaticSound();
+    }
+
+    // Loops the static hiss while the set is on and silences the source when it is off.
+    void UpdateStaticSound()
+    {
+        if (active)
+        {
+            audio.clip = tvStaticSound;
+            audio.loop = true;
+            audio.Play();
+        }
+        else
+        {
+            audio.Stop();
+        }
     }
 
     public string GetDisplayName()
@@ -62,8 +78,6 @@
 
     public void OnInteract()
     {
-        // The click sound plays on both branches, whether the set is being switched on or off.
-        audio.PlayOneShot(interactSound);
         if (active)
         {
             active = false;
@@ -78,6 +92,11 @@
             light.enabled = true;
             tvStatic.GetComponent<MeshRenderer>().enabled = true;
         }
+        UpdateStaticSound();
+
+        // The click sound plays on both branches, whether the set is being switched on or off.
+        // It comes after the hiss is updated, because stopping the source would cut it off.
+        audio.PlayOneShot(interactSound);
     }
 
     public void LoadStrings()
@@ -102,7 +121,7 @@
         hasBeenTriggered = ES2.Load<bool>(file + "?tag=" + tvID + "_hasBeenTriggered");
         Debug.Log("Loaded: " + tvID + "_hasBeenTriggered: " + hasBeenTriggered);
 
-        // Loading changes only the flags, so the light and static renderer are set again here;
+        // Loading changes only the flags, so the light, static renderer and hiss are set again here;
         // hasBeenTriggered is restored but does not affect visuals.
         if (active)
         {
@@ -114,6 +133,7 @@
             light.enabled = false;
             tvStatic.GetComponent<MeshRenderer>().enabled = false;
         }
+        UpdateStaticSound();
     }
     #endregion
 }
